Mission progress and rewards break badly on unexpected data. A stored mission index that is negative crashes the manager while it wakes up, so its game-state handlers are never hooked up. If one accumulated reward throws while being granted, the rest are skipped and the list is not cleared, so rewards already granted are granted again on the next call. Task completion with no current mission, a reward list entry that is null, or a call without a task type fails with a bare null reference. These cases should be skipped with a clear error or warning message instead.

The manager keeps one integer, currentMissionID, as its position in the mission list, and several of its entry points trust that number and the data around it without checking. None of the failures give a message that names the mission system. They show up as a bare NullReferenceException or ArgumentOutOfRangeException in whatever Unity callback happened to run. I want each of these cases to become a logged, named condition that the manager steps over, and I want the normal path to behave as it does now.

The most serious case is in LoadFromPlayerPrefs. It reads the stored index twice and only checks that `missions.Count > PlayerPrefs.GetInt(CURRENT_MISSION_ID, 0)`. A negative stored value passes that test. Take a stored -1 with five missions loaded: 5 > -1 holds, currentMissionID becomes -1, and `missions[-1]` throws. Awake calls LoadFromPlayerPrefs first and only then subscribes to OnGamePause, OnScoreBoardDisplay, OnGameStart and OnGameEnd, so the exception also leaves those four handlers unsubscribed for the rest of the session. Progress would then never be saved on pause and trackers would never reset. With the new lines the stored value is read once into a local, and it is adopted only when it is both >= 0 and below missions.Count. For the -1 case a warning names the stored index, the number of loaded missions and the index being kept, currentMissionID keeps its value, and Awake goes on to subscribe as usual.

For that warning I need to decide when an out-of-range index counts as a problem. The comment in Awake already says an empty list leaves nothing to load, and a manager whose missions arrive later would otherwise warn on every wake-up for a stored 0. So I warn when the stored index is negative, or when missions exist but the index is past the end. An empty list with a stored 0 stays silent as it is today. I also update the Awake comment so it mentions negative indices and the warning, because it currently speaks only of an index past the end.

GrantAccumulatedRewards has a subtler flaw. It calls Grant on each reward in turn and calls Clear only after the loop. If any Grant throws, the loop stops, Clear never runs, and every reward granted before the failing one stays in the list. Take [A, B, C] where B throws: today A is granted, the exception escapes, and the list is still [A, B, C]. The next call, for example from OnApplicationQuit, grants A a second time. Because OnApplicationQuit grants before it saves, the exception also skips WriteToPlayerPrefs there. With the change each Grant runs inside its own try/catch. A and C are granted, B's failure is logged with its Description and the exception, and the list is cleared. OnApplicationQuit's own body needs no change for this, because the exception no longer leaves GrantAccumulatedRewards and the save after it runs.

I considered keeping failed rewards in the list so they can be retried. I decided against it because a Grant that throws partway may already have applied part of its effect, and a retry would risk exactly the double grant I am trying to remove. The comment after the loop used to say the clear guarantees each reward is granted once. Under the new lines that becomes "at most once": a reward whose Grant throws is logged and dropped. I reword the comment to say so. Null entries in the list are skipped silently, since there is nothing to grant and the list is cleared anyway.

The AccumulatedRewards setter accepts null as it stands. After that, every later Add in HandleOnMissionComplete and the foreach in GrantAccumulatedRewards would throw. I make the setter store an empty list when it is given null. A caller passing a real list still gets that exact list stored, so existing assignments behave as before.

HandleOnMissionComplete takes a mission parameter but reads its rewards from MissionManager.Instance.CurrentMission. Through HandleOnTaskComplete, which is the path that exists, that is the same object as the argument, since the call is HandleOnMissionComplete(CurrentMission). Going through the singleton adds a second way to fail, and it gives wrong rewards if a subclass ever passes a different mission. Reading mission.rewards yields the same rewards on today's path and removes that dependency.

While I am in this method I also handle three bad inputs. A null mission is logged as an error and the method returns before any reward, event or mission advance happens, because there is nothing meaningful to complete. A null entry in the rewards list is warned about and skipped; today it throws on `reward.Description`. The comparison flips to `"MysteryBox".Equals(reward.Description)`, so a reward with a null Description is simply not a mystery box and goes into accumulatedRewards, where it would have thrown before. For every well-formed reward the outcome is unchanged: mystery boxes still increment the metric and go to MysteryBoxManager, and everything else is still accumulated.

HandleOnTaskComplete calls `foreach (Task t in CurrentMission.tasks)` directly. CurrentMission returns null whenever currentMissionID is not below missions.Count, so a task completion arriving while no mission is current throws a NullReferenceException. I take CurrentMission into a local once and check it after the OnTaskComplete callbacks have run. Subscribers still hear about the task exactly as before. Only the completion check is skipped, with an error that gives the index and the count of loaded missions. The later `HandleOnMissionComplete (CurrentMission)` call stays as it is. Once the guard has passed, the mission is non-null and the loop does not touch the index. I leave `t.IsComplete` without a null check. What a null task in a mission should mean is not obvious, and guessing "complete" or "incomplete" would change when missions finish.

UpdateMission forwards any taskType straight into Mission.Update. A null or empty task type cannot match anything and points to a caller bug. The subclass calls it with literal names such as "CollectCoins" and "UseHearts", so those calls are unaffected. I add a warning that includes the dropped value and an early return, placed after the tutorial check so that progress made in the tutorial stays silently dropped as before. I thought about also warning when taskType is not in taskTypes. I do not know that this list is always filled, though, and an empty list would turn every normal update into a warning, so I leave that check out.

The messages use Debug.LogError where data is lost or an invariant is broken: a null mission, a failed grant, or no current mission when a task completes. They use Debug.LogWarning where the manager simply skips input: a bad stored index, a null reward entry, or a missing task type. Each message starts with "MissionManager:" so it can be traced to this system in the console. UnityEngine and System are already imported, so Debug and Exception need no new using.

The tests I would want follow from these cases. A stored index of -1 with a non-empty list should leave currentMissionID unchanged and leave the game-state handlers subscribed. A stored index equal to missions.Count should warn, and one inside the range should load as before. A reward list of [A, throwing B, C] should grant A and C once each and end empty, and a second call should grant nothing. Completing a task with no current mission should fire OnTaskComplete but not OnMissionComplete. A mission with a null reward entry should still complete, accumulate the other rewards and advance. Assigning null to AccumulatedRewards should leave an empty, usable list.

@@ -43,7 +43,12 @@
 	public List<Reward> AccumulatedRewards
 	{
 		get {return accumulatedRewards;}
-		set {accumulatedRewards = value;}
+		set 
+		{
+			// A null list would make every later Add or Grant fail, so it is stored as an empty
+			// list instead.
+			accumulatedRewards = value ?? new List<Reward>();
+		}
 	}
 	
 	public Mission CurrentMission
@@ -92,8 +97,8 @@
 	/// </summary>
 	protected void Awake ()
 	{
-		// With an empty list, or a stored index past its end, nothing loads and currentMissionID
-		// keeps its value.
+		// With an empty list, or a stored index that is negative or past its end, nothing loads
+		// and currentMissionID keeps its value; a bad stored index is reported as a warning.
 		LoadFromPlayerPrefs();
 		GameStateManager.Instance.OnGamePause += HandleOnGamePause;
 		GameStateManager.Instance.OnScoreBoardDisplay += HandleOnScoreBoardDisplay;
@@ -123,10 +128,23 @@
 	
 	protected void HandleOnMissionComplete (Mission mission)
 	{
-		// Add the rewards for the mission 
-	    foreach(Reward reward in MissionManager.Instance.CurrentMission.rewards)
-		{
-			if (reward.Description.Equals("MysteryBox"))
+		if (null == mission)
+		{
+			Debug.LogError ("MissionManager: a mission was reported complete without a mission object; " +
+			                "no rewards are collected and mission " + currentMissionID + " stays current.");
+			return;
+		}
+
+		// Add the rewards of the completed mission 
+	    foreach(Reward reward in mission.rewards)
+		{
+			if (null == reward)
+			{
+				Debug.LogWarning ("MissionManager: the completed mission lists an empty reward entry; it is skipped.");
+				continue;
+			}
+
+			if ("MysteryBox".Equals(reward.Description))
 			{				
 				Metrics.Instance.MysteryBoxesThroughMissions++;
 				MysteryBoxManager.Instance.AddAMysteryBox(MysteryBoxManager.Instance.GetFreeGift());
@@ -154,9 +172,25 @@
 	{
 		foreach(Reward reward in accumulatedRewards)
 		{
-			reward.Grant();
-		}
-		// Cleared after granting, so each reward is granted once.
+			if (null == reward)
+			{
+				continue;
+			}
+
+			// A failing reward must not stop the others, nor leave the list uncleared, which
+			// would grant the earlier rewards again on the next call.
+			try
+			{
+				reward.Grant();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError ("MissionManager: granting reward '" + reward.Description + 
+				                "' failed and the reward is dropped: " + e);
+			}
+		}
+		// Cleared after granting, so each reward is granted at most once; a reward whose
+		// grant threw is not retried.
 		accumulatedRewards.Clear();
 	}
 	
@@ -168,8 +202,17 @@
 			OnTaskComplete (task);
 			}
 		
+		Mission current = CurrentMission;
+		if (null == current)
+		{
+			Debug.LogError ("MissionManager: a task completed while no mission is current (index " + 
+			                currentMissionID + ", " + missions.Count + " missions loaded); " +
+			                "mission completion is not checked.");
+			return;
+		}
+
 		// Check if the mission has been completed 
-		foreach (Task t in CurrentMission.tasks)
+		foreach (Task t in current.tasks)
 		{
 			if (!t.IsComplete)
 			{
@@ -211,6 +254,13 @@
 			return;
 		}
 
+		if (string.IsNullOrEmpty (taskType))
+		{
+			Debug.LogWarning ("MissionManager: UpdateMission was called without a task type; " +
+			                  "the value " + value + " is ignored.");
+			return;
+		}
+
 		if (missions.Count > currentMissionID)
 		{
 			missions [currentMissionID].Update (taskType, value);
@@ -238,11 +288,20 @@
 	{
 		if (false == GameStateManager.Instance.IsRunning)
 		{
-			// Only a stored index that falls inside the list is adopted.
-			if (missions.Count > PlayerPrefs.GetInt (CURRENT_MISSION_ID, 0))
-			{
-				currentMissionID = PlayerPrefs.GetInt (CURRENT_MISSION_ID, 0);
+			int storedMissionID = PlayerPrefs.GetInt (CURRENT_MISSION_ID, 0);
+
+			// Only a stored index that falls inside the list is adopted; a negative index or
+			// one past the end keeps currentMissionID as it is.
+			if (storedMissionID >= 0 && missions.Count > storedMissionID)
+			{
+				currentMissionID = storedMissionID;
 				missions [currentMissionID].LoadFromPlayerPrefs();
+			}
+			else if (storedMissionID < 0 || missions.Count > 0)
+			{
+				Debug.LogWarning ("MissionManager: stored mission index " + storedMissionID + 
+				                  " is outside the " + missions.Count + " loaded missions; " +
+				                  "keeping mission index " + currentMissionID + ".");
 			}
 		}
 	}
